The cave generator treats every scrap of floor and wall as worth keeping. A pocket of two or three floor cells cut off from the rest gets its own corridor to the main cave, and lone wall cells stay standing in open floor, so levels end up with pointless passages and clutter. Level designers should be able to set, separately, the smallest cave and the smallest free-standing wall group worth keeping. Smaller caves become solid rock and smaller wall groups become floor. The main cave and the closed map border must always survive, and existing levels must generate exactly as they do now.

Once the cells have settled, background generation calls findAreas and, if more than one area exists, goes straight on to connecting them with paths. Nothing between those two steps asks whether an area is worth connecting. A cave of one cell counts as an area exactly like a cave of a thousand, and connectAreas sets out to join every area to the largest one.

The same indifference applies to wall. A couple of wall cells standing alone in a wide cave pass through to the later steps untouched, because nothing ever looks at walls as groups. One knob here, FloorInitialPercent, shifts the overall balance of the seed; it cannot say that specks should go while large shapes stay.

I want two independent thresholds, MinCaveCells and MinPillarCells, both counted in cells. They sit beside FloorInitialPercent as public integers, which is how this class already exposes its tuning. One shared number would be simpler, but a cave of ten cells may be too small to visit while a rock of ten cells is good cover, so I keep them apart. Both start at 0, and a step runs only when its value is above zero, so a negative value also switches it off.

That default protects current users. The host sets up the generator with a Parameters list, and the map tests set FloorInitialPercent and Parameters; neither knows about the thresholds, so both get 0. Neither cleanup step takes a random number, and at 0 neither touches the grid, so the same seed goes on to the connecting step with the same cells and the same list of areas.

Order matters. Pillars have to go before findAreas, since a wall group can be a ring with floor inside it. Take eight wall cells around a single floor cell, out in an open cave. Today that inner cell is an area of its own and gets connected. With MinPillarCells at 9 the ring counts 8, becomes floor, and the inner cell is simply part of the surrounding cave when areas are found. With MinPillarCells at 8 the ring is kept, because only groups with fewer cells than the limit go, and the inner cell remains a cave of size 1 that MinCaveCells at 2 would fill.

Running pillars first also means the new floor cells need no area bookkeeping. Their Area is still null at that point, and findAreas labels them like any other floor. Filling caves afterwards cannot leave fresh small pillars behind: a cave's edge is made of wall, so the filled cells merge with wall that is already there and a surviving group can only grow.

For walls I have to choose what counts as touching. Floor areas join only up, down, left and right, so two floor cells meeting at a corner are separate. The matching rule for wall is that corners do join; otherwise a diagonal string of rock that really divides two caves would be counted as several single cells and dissolved. With walls at (5,5) and (6,6) and open floor around them, the group therefore counts 2: a limit of 2 keeps it and a limit of 3 opens it up.

The border needs an exception that does not depend on the number. The outer ring and all rock attached to it form one group, and on a small map with a large threshold that group could fall under the limit and open the edge of the level. So the collection step records whether any cell lies on the minimum or maximum x or y, and such a group is kept whatever its count.

I collect wall groups with a list that doubles as the work queue instead of recursing. The rock joined to the border can hold thousands of cells, and a recursive walk would go as deep as the group is large. A visited grid marks each cell as it is queued, so every wall cell enters exactly one group.

For caves, the areas already carry a cell count and a bounding rectangle, so filling one means scanning its rectangle and changing only the cells whose Area is that very object. The check is needed because another cave can lie inside the same rectangle. Filled cells become wall and lose their Area, which keeps the field's meaning intact: a filled cell must not still look like part of a cave. The comment on that field has to mention the clearing.

The largest cave is exempt, so an over-eager threshold cannot leave a level with no floor. Say areas of 3, 200 and 12 cells are found. Today the count is 3 and two of them are joined to the big one. With MinCaveCells at 10 the 3-cell cave is filled and only the 12-cell one is connected. With it at 500 only the 200-cell cave remains, the count is 1, and the connecting step is skipped altogether. If two caves tie for largest, the first one found is the one kept.

That choice has to agree with the one connectAreas makes, so I move its search into a method that both use, with the strict comparison and therefore the tie rule unchanged. Since the largest area is never removed and the order of the rest is preserved, the second search picks the same one. If no floor exists at all, the search gives null and the fill loop has nothing to visit.

Removing entries does falsify one remark: createArea says an area's id equals its list index. That holds at creation but not after a fill, so I reword it rather than renumber, because ids only need to be distinct. The fill walks the list backwards so that a removal does not shift entries still to be examined. The pruning that follows treats filled cells like any other rock: where no floor remains within a cell's 3x3, it becomes Invalid and gets no tile, so a filled pocket probably leaves no trace on the map.

Tests should pin that a fixed seed gives an identical map with both values at 0, that a large MinCaveCells leaves exactly one connected cave and never an empty level, and that no free-standing wall group under MinPillarCells survives when that option is used by itself on a seed yielding a single cave. That last restriction is deliberate: paths made between caves come after the cleanup and may well slice off a small piece of rock, which I accept, since cleaning again would mean collecting wall groups twice. A last case should set MinPillarCells above the total number of cells and check that the border is still closed.

@@ -40,6 +40,14 @@
 
     // initial % of floor seed.
     public int FloorInitialPercent = 40;
+
+    // Separate caves with fewer floor cells than this are filled with wall instead of being
+    // connected. The largest cave is always kept. 0 keeps every cave.
+    public int MinCaveCells = 0;
+
+    // Free-standing groups of wall with fewer cells than this are turned into floor. Wall joined
+    // to the border ring is always kept. 0 keeps every group.
+    public int MinPillarCells = 0;
 
     // generation parameters to use.
     public List<GenerationParams> Parameters;
@@ -61,8 +69,8 @@
         public Cell.Kind Kind;
         public Cell.Kind KindNext;
         /// <summary>
-        /// Set by flood fill for floor cells and by corridor carving; it stays null on every other
-        /// cell.
+        /// Set by flood fill for floor cells and by corridor carving, and cleared again when a
+        /// small cave is filled in; it stays null on every other cell.
         /// </summary>
         public Area Area;
     }
@@ -140,8 +148,16 @@
             }
         }
 
+        // Pillars go before the area search, because opening one up can join or enlarge caves.
+        if (MinPillarCells > 0)
+            removeSmallPillars();
+
         // Find all disconnected areas.
         findAreas();
+
+        // Fill in caves that are too small to deserve a corridor.
+        if (MinCaveCells > 0)
+            fillSmallAreas();
 
         // Connect the areas by creating a path between them.
         if (m_areas.Count > 1)
@@ -283,6 +299,68 @@
                 m_elements[x, y] = element;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns free-standing groups of fewer than MinPillarCells walls into floor. A group that
+    /// reaches the border ring is kept whatever its size, so the map stays closed.
+    /// </summary>
+    private void removeSmallPillars()
+    {
+        bool[,] visited = new bool[m_width, m_height];
+        for (int y = 0; y < m_height; ++y)
+        {
+            for (int x = 0; x < m_width; ++x)
+            {
+                if (visited[x, y] || m_elements[x, y].Kind != Cell.Kind.Wall)
+                    continue;
+
+                bool touchesBorder;
+                List<MapCoord> group = collectWallGroup(x, y, visited, out touchesBorder);
+                if (touchesBorder || group.Count >= MinPillarCells)
+                    continue;
+
+                // Areas are not known yet, so only the kind has to change.
+                foreach (MapCoord coord in group)
+                    m_elements[coord.X, coord.Y].Kind = Cell.Kind.Floor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the wall cells joined to the start cell. Diagonal neighbours count as joined, since
+    /// floor areas do not connect diagonally and such walls really do separate them.
+    /// </summary>
+    private List<MapCoord> collectWallGroup(int startX, int startY, bool[,] visited, out bool touchesBorder)
+    {
+        touchesBorder = false;
+        List<MapCoord> group = new List<MapCoord>();
+        group.Add(new MapCoord(startX, startY));
+        visited[startX, startY] = true;
+
+        // The list doubles as the work queue, so large groups need no deep recursion.
+        for (int i = 0; i < group.Count; ++i)
+        {
+            MapCoord coord = group[i];
+            if (coord.X == m_minX || coord.X == m_maxX || coord.Y == m_minY || coord.Y == m_maxY)
+                touchesBorder = true;
+
+            int minX = Mathf.Clamp(coord.X - 1, m_minX, m_maxX);
+            int minY = Mathf.Clamp(coord.Y - 1, m_minY, m_maxY);
+            int maxX = Mathf.Clamp(coord.X + 1, m_minX, m_maxX);
+            int maxY = Mathf.Clamp(coord.Y + 1, m_minY, m_maxY);
+            for (int ky = minY; ky <= maxY; ++ky)
+            {
+                for (int kx = minX; kx <= maxX; ++kx)
+                {
+                    if (visited[kx, ky] || m_elements[kx, ky].Kind != Cell.Kind.Wall)
+                        continue;
+                    visited[kx, ky] = true;
+                    group.Add(new MapCoord(kx, ky));
+                }
+            }
+        }
+        return group;
     }
 
     /// <summary>
@@ -351,7 +429,8 @@
 
     private Area createArea(MapCoord coord)
     {
-        // The id equals the list index. Areas are found in row-major scan order.
+        // The id equals the list index at creation. Filling small areas can shift the index later,
+        // but never the id. Areas are found in row-major scan order.
         Area area = new Area(m_areas.Count, coord);
         m_areas.Add(area);
         return area;
@@ -374,6 +453,43 @@
 
                 // Go left right up down.
                 floodFill(x, y, area);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills every area of fewer than MinCaveCells cells and drops it from the list. The largest
+    /// area is kept whatever its size, so the map never loses all of its floor.
+    /// </summary>
+    private void fillSmallAreas()
+    {
+        Area largestArea = findLargestArea();
+
+        // Go backwards so that a removal does not shift the areas still to be checked.
+        for (int areaIndex = m_areas.Count - 1; areaIndex >= 0; --areaIndex)
+        {
+            Area area = m_areas[areaIndex];
+            if (area == largestArea || area.NumCells >= MinCaveCells)
+                continue;
+
+            fillArea(area);
+            m_areas.RemoveAt(areaIndex);
+        }
+    }
+
+    // Turns all cells of the area back into wall.
+    private void fillArea(Area area)
+    {
+        MapRect rect = area.BoundingRect;
+        for (int y = rect.Min.Y; y <= rect.Max.Y; ++y)
+        {
+            for (int x = rect.Min.X; x <= rect.Max.X; ++x)
+            {
+                // The bounding rect can cover other areas, which must stay untouched.
+                if (m_elements[x, y].Area != area)
+                    continue;
+                m_elements[x, y].Kind = Cell.Kind.Wall;
+                m_elements[x, y].Area = null;
             }
         }
     }
@@ -407,9 +523,9 @@
         return bestCoord;
     }
 
-    private bool connectAreas(System.Random rand)
-    {
-        // Find the largest area.
+    // Finds the area with the most cells, or null when there are no areas.
+    private Area findLargestArea()
+    {
         Area largestArea = null;
         foreach (var area in m_areas)
         {
@@ -417,6 +533,13 @@
             if (largestArea == null || area.NumCells > largestArea.NumCells)
                 largestArea = area;
         }
+        return largestArea;
+    }
+
+    private bool connectAreas(System.Random rand)
+    {
+        // Find the largest area.
+        Area largestArea = findLargestArea();
 
         // Oonnect all other regions to the largest region.
         for (int areaIndex = 0; areaIndex < m_areas.Count; areaIndex++)
